A brand's full name, short name, user code and pinyin code are kept exactly as they arrive. A value pasted with a leading space, a tab or a trailing line break stays that way, so two codes that look the same are different strings, and a name can break across lines in a message. These four values should always read as one line with no outer whitespace, whether typed in or loaded from storage. Null must stay null, blank-only text should become empty, and ordinary spaces inside a value must survive. The free-text comment must not change.

The setters for FullName, Name, UserCode and PyCode copy the incoming value straight into their backing fields, and the getters hand the same string back. Nothing in between looks at the text. Whatever whitespace came with the value becomes part of the brand's name or code. These four are short identifying labels, so a stray space or line break in them is almost never something the user meant.

The consequence goes beyond looks. The repository passes entity.FullName, entity.Name, entity.UserCode and entity.PyCode on as parameters when it writes a brand, so a padded value is sent to the database as it stands. A later comparison of " N01" with "N01" in C# says they differ, although a person reading the screen sees one code. A full name is also placed between brackets in the message about a disabled brand, where a trailing line break would split the sentence.

Take a full name that arrives as two spaces, "North Star", then a carriage return and a line feed. Today the getter returns all fourteen characters. With the new setter the value is cut at the carriage return and the line feed, the first piece is trimmed to "North Star", the two empty pieces are dropped, and the getter returns ten characters. A name that is already clean, such as "North Star" alone, comes out with the same content as it went in.

A second input shows why a plain Trim is not enough. Suppose a user code is pasted as "N01", a tab, a line feed, a space and "A". Trim only touches the ends, so the tab and the line feed would stay in the middle. Cutting at carriage return, line feed and tab, trimming each piece and joining the non-empty ones with one space gives "N01 A". The order matters: if I only replaced each separator with a space, the same input would end up with three spaces in a row.

I want the rule in the entity and not in each place that fills it. A brand probably gets its values from an edit form, from some kind of import and from rows read back, and a fix in one of those paths leaves the others open. The setter is the one point that each assignment has to pass. It also means the backing field is always clean, so the getters need no work and reading a property twice costs nothing extra.

The four setters share one private static helper. Repeating the split and trim in each of them would invite the copies to drift apart. The helper needs only string methods and List<string>, so it brings in no new dependency. The separators sit in a static readonly array beside the fields, which avoids building a new array on every assignment and keeps the list of characters in one visible spot.

Null needs care. A null name may well mean "not supplied" to whoever writes the row, and turning it into an empty string would change what is stored. The helper therefore returns null for null before it does anything else. A value made only of blanks is different: somebody supplied text, but it has no content. Every piece is then empty after trimming, the list stays empty, and the join yields an empty string, which an ordinary emptiness check can recognise.

Spaces inside a piece are left alone. "North Star" keeps its space, and a name with two deliberate spaces between words keeps both, because I only trim the ends of each piece. Collapsing those as well would change names that are perfectly valid on one line. Trim without arguments removes every character that .NET counts as whitespace, and this includes the full-width space that Chinese input methods often produce, so that case is covered without listing it among the separators.

The comment stays out of this. It is free text, and line breaks or indentation there can be intended. I also leave the tree keys alone: they are presumably assigned by the program and not typed, so cleaning them would hide a fault somewhere else instead of correcting user input. Restricting the rule to names and codes keeps the change in behaviour easy to state.

There is one effect that callers can notice beyond new input. If rows are materialised through these properties, which is likely, a brand already stored with padding will read back clean, and saving it will write the clean value. I consider that desirable, but two old rows whose codes differ only in padding will then show the same code. Any query that takes a code from a loaded brand and looks for an exact match in the table still has to be checked against such old rows.

The opening comment of the file describes how the members behave, and it would leave a reader thinking that the names and codes are plain storage. I extend it with a sentence on the cleaning and keep its warning about CustomData and Brand_PType, which is still true. Each of the four properties also gets a short summary, because a setter that changes its input should say so where people look it up.

Tests should pin the rule on all four properties, since a missed setter is the likeliest mistake. For each, I would assign a padded value, a value with a tab and a line break in the middle, null, blanks only, and a clean value with an inner space, and check the exact string that comes back. One more test should assign a comment with a line break and leading spaces and expect it unchanged. That guards the boundary of the rule as well as the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one brand record as an AggregateRoot: BrandID, tree fields, names and codes, a nullable
- * sale discount, and the ints ImportType and Imgrandom, which start at 0. CustomData and the
- * Brand_PType list are auto-properties with no initializer. They stay null until assigned, so
- * callers must set or check them before use.
+ * sale discount, and the ints ImportType and Imgrandom, which start at 0. FullName, Name,
+ * UserCode and PyCode are cleaned when assigned: one line of text, no outer whitespace.
+ * CustomData and the Brand_PType list are auto-properties with no initializer. They stay null
+ * until assigned, so callers must set or check them before use.
  */
 using TelriDor.Web.BasicConfigModules.Domain.BaseModel;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
@@ -30,6 +31,10 @@
 		private decimal? _saleDiscount;
 		private int _importType=0;
 		private int _imgrandom=0;
+		/// <summary>
+		/// Characters that must not remain inside a name or code. Each run of them becomes one space.
+		/// </summary>
+		private static readonly char[] _singleLineSeparators = new char[] { '\r', '\n', '\t' };
 
 
 		
@@ -67,19 +72,30 @@
 			set{ _soncount=value;}
 			get{return _soncount;}
 		}
+		/// <summary>
+		/// Full name of the brand. Cleaned to a single trimmed line when assigned, because it is
+		/// also shown inside messages.
+		/// </summary>
 		public string FullName
 		{
-			set{ _fullname=value;}
+			set{ _fullname=ToSingleLine(value);}
 			get{return _fullname;}
 		}
+		/// <summary>
+		/// Name of the brand. Cleaned to a single trimmed line when assigned.
+		/// </summary>
 		public string Name
 		{
-			set{ _name=value;}
+			set{ _name=ToSingleLine(value);}
 			get{return _name;}
 		}
+		/// <summary>
+		/// User code of the brand. Cleaned to a single trimmed line when assigned, so that codes
+		/// which look the same also compare as the same.
+		/// </summary>
 		public string UserCode
 		{
-			set{ _usercode=value;}
+			set{ _usercode=ToSingleLine(value);}
 			get{return _usercode;}
 		}
 		public string Comment
@@ -92,9 +108,12 @@
 			set{ _deleted=value;}
 			get{return _deleted;}
 		}
+		/// <summary>
+		/// Pinyin code of the brand. Cleaned to a single trimmed line when assigned.
+		/// </summary>
 		public string PyCode
 		{
-			set{ _pycode=value;}
+			set{ _pycode=ToSingleLine(value);}
 			get{return _pycode;}
 		}
 		/// <summary>
@@ -127,6 +146,29 @@
 		/// </summary>		
 		public List<Brand_PTypeEntity> Brand_PType { get; set; }
 
+		/// <summary>
+		/// Turns a name or code into one line without outer whitespace. Line breaks and tabs inside
+		/// the value, with any blanks around them, become one space. Other inner spaces are kept.
+		/// Null stays null, and a value made only of whitespace becomes an empty string.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			List<string> pieces = new List<string>();
+			foreach (string part in value.Split(_singleLineSeparators))
+			{
+				string piece = part.Trim();
+				if (piece.Length > 0)
+				{
+					pieces.Add(piece);
+				}
+			}
+			return string.Join(" ", pieces.ToArray());
+		}
+
 	}
 
 
